The tests for favorites, searches and the feed barely cover what happens around a delete. In the feed and in the favorites group they only ever answer Yes, so an app that deletes on No would pass. In My Searches the No case waits for the item count but never asserts it. No test opens the page again after a delete, so an item that comes back would go unnoticed. The tests should pin that No keeps everything on all three lists, and that a confirmed delete still holds when the traveler returns to the tab.

Three lists in these tests ask before they delete: the feed with "Delete this item?", My Searches with "Delete this search?", and the favorites group with "Remove all Chicago → San Francisco flights from favorites?". A question like that makes two promises, that No leaves the data alone and that Yes removes it for good. At present only My Searches has a No answer, and none of the three goes back to the page after the Yes.

The My Searches No case is also weaker than it reads. It asserts that "Chicago (CHI)" is in the screen returned by WaitFor for the item count. The feed check wraps WaitFor in an Assert.Contains for the very same text, which tells me that WaitFor probably just hands back the last screen when it runs out of patience. So the count in the My Searches line is a thing to wait for, not a thing that is checked. The favorites line has the same shape: it asserts that the Chicago group is absent, while the count of one item fewer is only awaited.

Take a My Searches list of 5 items where No wrongly removes some search other than Chicago. The list then says 4 items, the wait for "#list_view (5 items)" ends without a match, and the present assertion still finds "Chicago (CHI)" and passes. With the count asserted, the text "#list_view (5 item" is not in the screen and the test fails there, which is the outcome I want.

For the feed, take 3 items and an app that ignores the answer and deletes either way. Today the test answers Yes, sees "#myFeedListView (2 item" and is satisfied. With a No first, the list has to hold 3 items and still show the New York to London route before the item is swiped a second time. Only then does the Yes bring it to 2. The faulty app fails at the first of these steps, not the last.

All of this is the same little conversation three times, so I want it in one helper, Reply. It asserts the question, gives the answer, lets the app settle, asserts that the question is gone, and returns the screen once the list holds the expected number of items. Passing the answer and the count as arguments lets No and Yes share the code: No expects items, Yes expects items - 1. The alternative is to copy the My Searches lines into the other two tests, but that would copy the unchecked count along with them.

The count itself goes into ListOf, which waits and then asserts the same text, exactly as the feed line does by hand. I match on the opening parenthesis, the number and " item" without the closing part, because that is the form the feed check uses, and it suits a list of one as well as a longer one. The parenthesis keeps 5 from matching 15. Count already parses the number, but its int.Parse throws a format error when the list is not on screen, and a failed Assert.Contains is easier to read.

The settle between the answer and the count matters mostly for No. The right count is on screen before the answer is given, so a check that runs at once could pass while a mistaken delete is still on its way. Settle is a device call, and I assume it waits for pending work. If it turns out not to cover server calls, a slow wrong delete could still slip by the No check, though the later count of items - 1 after the Yes would then probably not hold.

Coming back to the page is the second half. Reopen goes to My Trips and then calls Tab for the wanted page, the same detour Tab already makes when it lands on another page. Tapping the current tab again would probably leave the page as it is, so it would prove little. I considered signing out and in again, which is a stronger check of what the server holds, but it is much slower and mixes sign-in into tests about deleting.

My Searches needs a bit more care than the others. Returning to the favorites tab may land on the favorites list, so the test chooses tabLayout item 1 again. It then waits until the New York to London search is starred, and settles once more before asserting that Chicago is absent. Absence is easy to satisfy with a half-loaded list, so I want a known search in place first. I do not assert items - 1 there, because the list has an "Other searches" heading and may lose that row too when its last search goes.

In favorites the existing wait already expects one item fewer after the group is removed, so making that a real assertion follows the meaning of the present line. It does rest on a group taking a single row, which still has to be confirmed by running it. I also assert that "New York ⇄ London" is still listed, both after the Yes and after the return, since the steps that follow open that item at index 1. An emptied list would otherwise only show up later as a confusing tap failure.

Nothing that is checked now goes away. The swiped row actions, the question texts, the count after the feed delete and the absence of Chicago all remain, and the flow after each delete still starts on the page it needs. In My Searches the question is now asserted before the Yes as well, so a remove that stops asking the second time is noticed. Each run takes a little longer, because of one additional No in two of the tests and one trip through My Trips in all three.

The one behaviour I take on trust is that the feed and the group questions offer an answer called No. They take Yes, and the My Searches question takes both, so it is very likely, but the first run has to confirm it. A failure on reopening deserves a look at the app before the test is touched: a deleted item that returns is precisely the fault these cases are meant to catch.

@@ -78,6 +78,14 @@
             _app.Device.Tap(tab);
         }
 
+        /// <summary>Leaves a bottom tab for My Trips and comes back to it: what was deleted there must not return with the page.</summary>
+        void Reopen(string tab, int page)
+        {
+            _app.Device.Tap("toolbarMyTripsIcon");
+            Tab(tab, page);
+            _app.Device.Settle();
+        }
+
         /// <summary>Back from a screen over the main tabs (a search form step, a details screen) to the tabs.</summary>
         void BackToTabs()
         {
@@ -93,6 +101,25 @@
 
         /// <summary>How many items a list on screen holds.</summary>
         static int Count(string screen, string listId) => int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "#" + listId + " \\((\\d+) item").Groups[1].Value);
+
+        /// <summary>The screen once a list on it holds this many items; fails when it never does.</summary>
+        string ListOf(string listId, int items)
+        {
+            var count = "#" + listId + " (" + items + " item";
+            var screen = WaitFor(count);
+            Assert.Contains(count, screen);
+            return screen;
+        }
+
+        /// <summary>Answers the question the app asks before it deletes from a list: the question goes away, and the list then holds this many items.</summary>
+        string Reply(string question, string answer, string listId, int items)
+        {
+            Assert.Contains(question, Screen());
+            _app.Device.Answer(answer);
+            _app.Device.Settle(); // a delete by mistake shows before the items are counted
+            Assert.DoesNotContain(question, Screen());
+            return ListOf(listId, items);
+        }
 
         const string NycLon = "New York (NYC) ⇄ London (LON)";
 
@@ -137,9 +164,17 @@
                 _app.Device.Swipe("myFeedListView", item);
                 Assert.Contains("swiped row actions: \"Delete\", \"Untrack\"", Screen());
                 _app.Device.Answer("Delete");
-                Assert.Contains("Delete this item?", Screen());
-                _app.Device.Answer("Yes");
-                Assert.Contains("#myFeedListView (" + (items - 1) + " item", WaitFor("#myFeedListView (" + (items - 1) + " item"));
+                // No keeps the item
+                feed = Reply("Delete this item?", "No", "myFeedListView", items);
+                Assert.Contains(NycLon, feed);
+
+                _app.Device.Swipe("myFeedListView", AppFixture.ItemWith(feed, "myFeedListView", NycLon));
+                _app.Device.Answer("Delete");
+                Reply("Delete this item?", "Yes", "myFeedListView", items - 1);
+
+                // the item stays deleted when the tab is opened again
+                Reopen("toolbarFeedIcon", 1);
+                ListOf("myFeedListView", items - 1);
             }
             finally { SignOut(); }
         }
@@ -175,14 +210,22 @@
                 var items = Count(list, "list_view");
                 _app.Device.Swipe("list_view", AppFixture.ItemWith(list, "list_view", "Chicago (CHI)"));
                 _app.Device.Answer("Remove");
-                Assert.Contains("Delete this search?", Screen());
-                _app.Device.Answer("No");
-                Assert.Contains("Chicago (CHI)", WaitFor("#list_view (" + items + " items)"));
+                list = Reply("Delete this search?", "No", "list_view", items);
+                Assert.Contains("Chicago (CHI)", list);
+                Assert.True(Starred(list, NycLon));
 
                 _app.Device.Swipe("list_view", AppFixture.ItemWith(Screen(), "list_view", "Chicago (CHI)"));
                 _app.Device.Answer("Remove");
+                Assert.Contains("Delete this search?", Screen());
                 _app.Device.Answer("Yes");
                 Assert.DoesNotContain("Chicago (CHI)", Until(s => !s.Contains("Chicago (CHI)")));
+
+                // the search stays deleted, and the tracked one starred, when the tab is opened again
+                Reopen("toolbarFavoritesIcon", 2);
+                _app.Device.TapItem("tabLayout", 1);
+                Assert.True(Starred(Until(s => Starred(s, NycLon)), NycLon));
+                _app.Device.Settle();
+                Assert.DoesNotContain("Chicago (CHI)", Screen());
 
                 // run again: the search form opens on its dates
                 _app.Device.TapItem("list_view", AppFixture.ItemWith(Screen(), "list_view", NycLon));
@@ -255,9 +298,20 @@
                 _app.Device.Answer("Departure");
 
                 _app.Device.Tap("btnRemoveGroup");
-                Assert.Contains("Remove all Chicago → San Francisco flights from favorites?", Screen());
-                _app.Device.Answer("Yes");
-                Assert.DoesNotContain("Chicago → San Francisco", WaitFor("#recFavoritesList (" + (items - 1) + " items)"));
+                // No keeps the group
+                const string question = "Remove all Chicago → San Francisco flights from favorites?";
+                Assert.Contains("Chicago → San Francisco", Reply(question, "No", "recFavoritesList", items));
+
+                _app.Device.Tap("btnRemoveGroup");
+                var left = Reply(question, "Yes", "recFavoritesList", items - 1);
+                Assert.DoesNotContain("Chicago → San Francisco", left);
+                Assert.Contains("New York ⇄ London", left);
+
+                // the group stays removed when the tab is opened again
+                Reopen("toolbarFavoritesIcon", 2);
+                left = ListOf("recFavoritesList", items - 1);
+                Assert.DoesNotContain("Chicago → San Francisco", left);
+                Assert.Contains("New York ⇄ London", left);
 
                 Assert.Matches("#txtDirections \"New York ⇄ London\"\\s+(@\\d+:)?LinearLayout #boxHeader\\s+(@\\d+:)?TextView #txtTitle \"BOOK WITH CONFIDENCE\"", list);
                 _app.Device.TapItem("recFavoritesList", 1);
